Settings of type Point, Size, PointF, SizeF or Padding can be stored but never read back. The text goes into the file, yet asking for the value with that type gives null, as if it had never been saved. A remembered splitter position, dialog size or margin is silently lost on every start.

These five types should survive a save and load like Rectangle and Font do. The stored text must stay as it is, so that values already in existing files become readable as well. Text that does not fit the requested type should still count as a missing value.

The gap is an asymmetry between writing and reading. On the way out, every type that is not matched by name falls back to its own ToString, so a Point, a Size or a Padding always gets some text. On the way in, FromString has branches for string, Color, Rectangle, RectangleF, Font and enums, and whatever is left goes to InvokeMember with the name "Parse". That last step suits int, bool and double. The drawing structures in question have no public static Parse that takes a string, and neither does Padding.

The failure makes no noise. The summary of FromString says that any exception during conversion yields null and that callers treat null the same as a missing value. So the reflection call throws for these types, the exception turns into null, and the caller concludes that nothing was stored. The attribute binding is affected too: it asks for members by their declared field or property type, so a Point member gets null from that call even when the file holds a perfectly good value for it.

Take a Point of 120 and 45. It is written as "{X=120,Y=45}". Reading it with the present branches, the type is none of the named ones and not an enum, so the Parse lookup runs, finds no such method, and the answer is null. With a branch for Point, the text is taken apart into "120" and "45", both go through int.Parse, and the caller receives the same Point that was saved.

The obvious alternative is to copy the Rectangle approach: write the numbers separated by spaces and split on the space. I decide against it because it changes what lands in the file for these types. The values already saved would remain unreadable, and anything that looks at the raw text as a string would see a different form. The existing text carries everything needed, so teaching only the reader is enough, and it makes old files useful at once.

Another route is a general fallback through the framework's type converters. That reaches more types, but a converter for Point expects a plain list of numbers and not the braced form the file holds, so it would force a new stored form as well. It would also widen the set of accepted types well beyond what I can reason about here. Five explicit branches fit the way FromString is already laid out.

The texts differ slightly from type to type. Point and Padding put a bare comma between fields, while Size, SizeF and PointF put a comma and a space. I want one helper that takes the text and the expected field names in order, and allows an optional space after the comma. Point then asks for X and Y, Size for Width and Height, and Padding for Left, Top, Right and Bottom, which is also the order its four-argument constructor takes.

Splitting on the comma would be wrong for the float types. Under a culture with a decimal comma, a PointF of 1.5 and 2.5 is written as "{X=1,5, Y=2,5}", and a plain split gives too many pieces. Matching on the field names avoids this: the separator is only recognised where the next name and an equals sign follow, so the pieces come out as "1,5" and "2,5". float.Parse then reads them in the current culture, the same call the RectangleF branch relies on. A file written under one culture and read under another keeps the weakness that the float values have already, and I leave that alone.

The match has to cover the whole string, from the opening brace to the closing one, and the names must agree. A Size request against "{X=120,Y=45}" therefore fails, and so does text without braces. In that case the helper throws an ArgumentException, which matches how the RectangleF branch reacts to too few items, and FromString turns it into null. A Point request against "{X=1.5, Y=2}" gets through the match but fails in int.Parse, with the same outcome. Negative coordinates, which are normal on a second monitor, need no special care since int.Parse accepts the sign.

Nothing changes for the types that work today. The new branches are each guarded by an exact type comparison, so a string, a Rectangle or an int still takes the path it takes now. What a caller can notice is that a stored value of one of the five types now comes back where null came back before. Code that supplies a default in that case will probably start to see the saved value instead, which is the point of the work.

Two comments need attention. The summary of FromString lists the text formats and should name the five types along with the braced form. The summary of ToString claims to produce exactly what FromString parses, which is not true for these types at present. Once the reader understands them the claim holds for them, but it should also say that they depend on the fallback, so that nobody later gives one of them a different text without touching the reader.

I leave the writing side without explicit branches. Spelling out the same braces there would duplicate what the fallback already yields and add a second place to keep in step. The cost is that reading relies on the framework's own text for these structures. That dependency exists in the saved files anyway, and the optional space takes care of the one variation between the types.

A test should store and read back one value of each of the five types, including a negative coordinate and a Padding with four different sides, so that a swapped field shows up. It should run the PointF and SizeF cases with fractional values under both a decimal point and a decimal comma culture. It should also pin that the stored text for a Point of 120 and 45 is still "{X=120,Y=45}", and that mismatched names or missing braces give null.

@@ -415,8 +415,9 @@
 		/// Any exception during conversion yields null, which callers treat the same as a missing
 		/// value. Types not handled by name must expose a public static Parse(string) reached
 		/// through reflection, as int, bool or double do. Color text is eight hex ARGB digits,
-		/// Rectangle and RectangleF are "left top width height", and Font is six ';'-separated
-		/// fields in the order ToString writes them.
+		/// Rectangle and RectangleF are "left top width height", Font is six ';'-separated fields
+		/// in the order ToString writes them, and Point, Size, PointF, SizeF and Padding are the
+		/// braced named fields of their own ToString, for example "{X=1,Y=2}" for a Point.
 		/// </summary>
 		private static object FromString(string v, Type type)
 		{
@@ -437,6 +438,18 @@
 					value = new System.Drawing.Rectangle(
 						int.Parse(items[0]), int.Parse(items[1]), int.Parse(items[2]), int.Parse(items[3]));
 				}
+				else if (type == typeof(System.Drawing.Point))
+				{
+					string[] items = SplitFields(v, "X", "Y");
+					value = new System.Drawing.Point(
+						int.Parse(items[0]), int.Parse(items[1]));
+				}
+				else if (type == typeof(System.Drawing.Size))
+				{
+					string[] items = SplitFields(v, "Width", "Height");
+					value = new System.Drawing.Size(
+						int.Parse(items[0]), int.Parse(items[1]));
+				}
 				else if (type == typeof(System.Drawing.RectangleF))
 				{
 					string[] items = v.Split(' ');
@@ -444,6 +457,18 @@
 						throw new ArgumentException("Cannot parse System.Drawing.RectangleF");
 					value = new System.Drawing.RectangleF(
 						float.Parse(items[0]), float.Parse(items[1]), float.Parse(items[2]), float.Parse(items[3]));
+				}
+				else if (type == typeof(System.Drawing.PointF))
+				{
+					string[] items = SplitFields(v, "X", "Y");
+					value = new System.Drawing.PointF(
+						float.Parse(items[0]), float.Parse(items[1]));
+				}
+				else if (type == typeof(System.Drawing.SizeF))
+				{
+					string[] items = SplitFields(v, "Width", "Height");
+					value = new System.Drawing.SizeF(
+						float.Parse(items[0]), float.Parse(items[1]));
 				}
 				else if (type == typeof(System.Drawing.Font))
 				{
@@ -456,6 +481,12 @@
 					bool GDIVerticalFont = bool.Parse(items[5]);
 					value = new Font(Name, Size, Style, Unit, GDICharSet, GDIVerticalFont);
 				}
+				else if (type == typeof(System.Windows.Forms.Padding))
+				{
+					string[] items = SplitFields(v, "Left", "Top", "Right", "Bottom");
+					value = new System.Windows.Forms.Padding(
+						int.Parse(items[0]), int.Parse(items[1]), int.Parse(items[2]), int.Parse(items[3]));
+				}
 				else if (type.IsEnum)
 					return System.Enum.Parse(type, v);
 				else
@@ -472,7 +503,8 @@
 		/// <summary>
 		/// Produces exactly the text formats FromString parses; a Color whose ToArgb is 0xFF0000FF
 		/// is written as "FF0000FF", and every type not matched by name falls back to its own
-		/// ToString.
+		/// ToString. Point, Size, PointF, SizeF and Padding rely on that fallback; SplitFields
+		/// takes their braced text apart again, so a different text here needs a change there.
 		/// </summary>
 		private static string ToString(object v)
 		{
@@ -500,6 +532,32 @@
 			return v.ToString();
 		}
 		
+		/// <summary>
+		/// Returns the field texts of a braced value in the order of names, so "{X=1,Y=2}" with
+		/// "X" and "Y" gives ["1","2"]; throws ArgumentException when the text has other fields
+		/// or no braces.
+		/// </summary>
+		private static string[] SplitFields(string v, params string[] names)
+		{
+			// A separator counts only in front of the next field name, so a decimal comma inside
+			// a float value is kept. Some types write a space after the separator, others don't.
+			string pattern = "";
+			foreach (string name in names)
+			{
+				if (pattern.Length > 0) pattern += ", ?";
+				pattern += name + "=(.+)";
+			}
+
+			Match match = Regex.Match(v, @"^\{" + pattern + @"\}$");
+			if (!match.Success)
+				throw new ArgumentException("Cannot parse the fields " + string.Join(", ", names));
+
+			string[] items = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				items[i] = match.Groups[i + 1].Value;
+			return items;
+		}
+
 		// remove the node at the path
 
 		public void Remove(string path)
